Evaluate on the trawler series refuses unsuitable hulls badly. The error text ends up as the exception's parameter name, and it never says which ratio failed, by how much, or what the limits are. Worse, a hull with negative volume and negative waterline length can pass, because the signs cancel, and a hull with no dimensions is only judged on NaN ratios. Evaluate should always refuse a waterline length, displaced volume or midship area that is not positive. Every refusal should stay an ArgumentOutOfRangeException with no parameter name, whose message states each offending quantity and its value, plus the limits for a ratio. The existing sentence about ratios should remain in ratio refusals.

Evaluate guards the series with two derived numbers: Cp, the displaced volume over waterline length times midship area, and D, the volume over the cube of a hundredth of the waterline length. If both lie in their extents it goes on; otherwise it throws. The guard is the only thing here that separates a hull the series covers from one it does not, so it has to refuse the right hulls and explain itself when it does.

The explanation is broken by the constructor it uses. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not the message. So the sentence about the prismatic or displacement length ratio lands in ParamName, and Message becomes the framework's generic line about an argument being out of range, with our sentence quoted as though it were a parameter. Evaluate's real parameters are speed and fp, and neither is at fault.

Even read charitably, the sentence says too little. It says one ratio or the other is out of bounds, without saying which. Take volume 1000, waterline length 100 and midship area 20. Cp is 1000 / 2000 = 0.5, below 0.55, and D is 1000 / 1 = 1000, above 500. Both are wrong, yet the caller gets the same text as for a hull that misses one limit by a hair.

The second fault is in what gets through. Both ratios are quotients, so two negative inputs can cancel. With volume -300, waterline length -100 and midship area 5, Cp is -300 / -500 = 0.6, and D is -300 / -1 = 300. Both sit comfortably inside 0.55 to 0.70 and 200 to 500, so the present lines treat an impossible hull as covered and return a resistance figure for it.

The parameterless constructor leads to a related case. It sets every dimension to zero, so Cp and D are both 0/0, which is NaN. Whether that hull is refused then depends on how ContainsValue compares NaN: written one way it says no, written the other way it says yes. I would have to check Extent1d to know, and I would rather the outcome did not hang on it.

So the dimensions need testing before any ratio is formed. The three that matter are the ones the two formulas use: waterline length, displaced volume and midship area. Beam and draft play no part in Cp or D, so demanding them here would refuse hulls that Evaluate accepts today for a reason unrelated to the range check. I leave them alone.

I write each test as not greater than zero rather than less than or equal to zero. The two agree on ordinary numbers, but a NaN dimension fails every comparison, so only the first form catches it. The tests are gathered into one list, so that a hull missing all three dimensions is told about all three in one go rather than one per attempt.

Checking in the constructor that takes the dimensions would be the obvious alternative. I decide against it because it would move the failure: code that builds a hull first and only later evaluates it would begin to fail at construction. It also would not help a hull made through the parameterless constructor. Evaluate already throws this exception type for unsuitable hulls, so refusing there fits what callers must already be prepared for.

For the ratio message I keep the two results of ContainsValue in locals and describe each one that is false. That leaves the extents as the sole judge of what is in range, including how they treat a value exactly on a limit, which I do not want to decide a second time with my own comparisons. The message needs the limits as numbers, though, and I would have to check which members Extent1d offers for reading them back. Naming the four limits as constants, and building the extents from those same constants, keeps the text and the check in step without relying on that.

The exception itself uses the overload taking a parameter name and a message, with null for the name. Null is honest, since no argument of Evaluate is the culprit, and it keeps the framework from appending a parameter suffix. I keep the type because callers that handle the refusal probably catch ArgumentOutOfRangeException. I also keep the existing sentence at the front of the ratio message, so anything searching Message for it still finds it. Code that reads the sentence out of ParamName would notice the difference, and that is intended.

With that, the hull of 1000, 100 and 20 produces the old sentence followed by: prismatic coefficient 0.5 is not within 0.55 to 0.7; displacement-length ratio 1000 is not within 200 to 500. The hull of -300, -100 and 5 is refused with the waterline length given as -100 and the displaced volume as -300, and the midship area is not mentioned because 5 is fine. An ordinary hull of 300, 100 and 5 has the ratios 0.6 and 300 and proceeds exactly as before.

Numbers in the text are formatted with the invariant culture, so that 0.5 does not turn into 0,5 on some machines and blur into the punctuation around it. The measured values use the round-trip format instead of a fixed number of digits. A coefficient slightly above 0.70, rounded for display, would read as 0.7 is not within 0.55 to 0.7, which is worse than useless to someone trying to correct a hull.

I stop short of judging speed. Evaluate works out a speed-length ratio further down, and a limit on it might be sensible, but a caller sweeping speeds for one hull could start getting exceptions where it gets a number today. That is a separate decision about what the method promises, not part of explaining and tightening the hull check. The remark about zero fields giving NaN beside the Cp formula also has to go, because those fields no longer reach that line.

Tests should pin the accepted hull first, so the tightening does not spill over. Then come one hull failing only on Cp, one failing only on D and one failing on both, each checking that the message names exactly the failing ratios and that ParamName is null. The sign-cancelling hull and the default hull should both throw ArgumentOutOfRangeException and name the dimensions at fault. Running one of these under a culture with a decimal comma would hold the number format in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a hull's waterline length, beam, draft, displaced volume and midship area, and the range
  * limits the parameterless constructor sets. Evaluate derives the prismatic coefficient and
- * displacement-length ratio from these fields and throws ArgumentOutOfRangeException when either
- * lies outside its range. Export writes the static curve set _cr_SLR07 to a CSV file in the temp
+ * displacement-length ratio from these fields and throws ArgumentOutOfRangeException when a
+ * dimension they need is not positive or when either ratio lies outside its range; the message
+ * names each offending quantity. Export writes the static curve set _cr_SLR07 to a CSV file in the temp
  * folder.
  */
 using System;
@@ -12,6 +13,7 @@
 using FenleLio.Geometry;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Norsavan.ProductModel
@@ -21,6 +23,13 @@
   public partial class Trawler : ResistanceMethodBase, IResistanceMethod
   {
     #region Fields 
+
+    // Limits of the hull forms the series covers. The extents and the exception text of Evaluate
+    // are both built from them, so the two cannot disagree.
+    const double MinPrismatic = 0.55;
+    const double MaxPrismatic = 0.70;
+    const double MinDisplacementLengthRatio = 200.0;
+    const double MaxDisplacementLengthRatio = 500.0;
 
     double _beam;
     double _draft;
@@ -54,10 +63,10 @@
     {
       _lwl = _beam = _draft = _displacedVolume = _midshipArea = 0.0;
 
-      // Ranges that Evaluate requires the prismatic coefficient (0.55 to 0.70) and
-      // displacement-length ratio (200 to 500) to fall within.
-      _primsaticExtents = new Extent1d(0.55, 0.70);
-      _displacementLengthRatioExtents = new Extent1d(200.0, 500.0);
+      // Ranges that Evaluate requires the prismatic coefficient and displacement-length ratio to
+      // fall within.
+      _primsaticExtents = new Extent1d(MinPrismatic, MaxPrismatic);
+      _displacementLengthRatioExtents = new Extent1d(MinDisplacementLengthRatio, MaxDisplacementLengthRatio);
       _resistanceValues = new List<double>();
     }
 
@@ -105,10 +114,22 @@
       return 0.0;
     }
 
+    /// <summary>
+    /// Evaluates the series for this hull at the given speed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The waterline length, displaced volume or midship area is not positive, or the prismatic
+    /// coefficient or displacement-length ratio lies outside the range of the series. The message
+    /// states every offending quantity with its value.
+    /// </exception>
     public double Evaluate(double speed, FluidProperties fp)
     {
+      // Must come before the ratios: two negative dimensions can cancel into ratios that look
+      // valid, and zero dimensions turn them into NaN.
+      RequirePositiveDimensions();
+
       // Prismatic coefficient, volume over LWL times midship area; e.g. volume 60, LWL 10 and area
-      // 10 gives 0.6, inside its range. With the default zero fields this is 0/0, which is NaN.
+      // 10 gives 0.6, inside its range.
       double Cp = _displacedVolume / (_lwl * _midshipArea);
       double V = _displacedVolume;
       double r = fp.MassDensity;
@@ -116,7 +137,9 @@
       // Displacement-length ratio, volume over (LWL/100) cubed; e.g. volume 1000 and LWL 100
       // gives 1000/1 = 1000, outside the 200 to 500 range.
       var D = _displacedVolume / System.Math.Pow(0.01 * _lwl, 3.0);
-      if (_primsaticExtents.ContainsValue(Cp) && _displacementLengthRatioExtents.ContainsValue(D))
+      bool prismaticInRange = _primsaticExtents.ContainsValue(Cp);
+      bool displacementLengthInRange = _displacementLengthRatioExtents.ContainsValue(D);
+      if (prismaticInRange && displacementLengthInRange)
       {
         if (_resistanceValues.Count == 0)
         {
@@ -133,8 +156,47 @@
       }
 
       // Reached when either ratio falls outside its range, so callers must catch this rather than
-      // expect a value.
-      throw new ArgumentOutOfRangeException("Trawler Series - Prismatic Or Displacement Length Ratio out of bounds.");
+      // expect a value. Both ratios are reported when both are out.
+      var faults = new List<string>();
+      if (!prismaticInRange)
+        faults.Add(DescribeOutOfRange("prismatic coefficient", Cp, MinPrismatic, MaxPrismatic));
+      if (!displacementLengthInRange)
+        faults.Add(DescribeOutOfRange("displacement-length ratio", D, MinDisplacementLengthRatio, MaxDisplacementLengthRatio));
+
+      // The parameter name is null because the hull is at fault, not an argument of Evaluate.
+      throw new ArgumentOutOfRangeException(null,
+        "Trawler Series - Prismatic Or Displacement Length Ratio out of bounds. " + string.Join("; ", faults) + ".");
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException naming each dimension used by the two ratios that is not
+    /// greater than zero. Beam and draft take no part in the ratios and are not checked.
+    /// </summary>
+    void RequirePositiveDimensions()
+    {
+      var faults = new List<string>();
+      AddIfNotPositive(faults, "waterline length", _lwl);
+      AddIfNotPositive(faults, "displaced volume", _displacedVolume);
+      AddIfNotPositive(faults, "midship area", _midshipArea);
+
+      if (faults.Count > 0)
+      {
+        throw new ArgumentOutOfRangeException(null,
+          "Trawler Series - Hull dimensions must be greater than zero. " + string.Join("; ", faults) + ".");
+      }
+    }
+
+    static void AddIfNotPositive(List<string> faults, string name, double value)
+    {
+      // Negated so that NaN, which fails every comparison, is reported as well.
+      if (!(value > 0.0))
+        faults.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1:R}", name, value));
+    }
+
+    static string DescribeOutOfRange(string name, double value, double min, double max)
+    {
+      // Round-trip format, so a value just past a limit is not rounded onto it.
+      return string.Format(CultureInfo.InvariantCulture, "{0} {1:R} is not within {2} to {3}", name, value, min, max);
     }
 
     public void Export()
